When the assembly filter rejects the distribution's main assembly, or the scan of its folder does not pick up its file, the main assembly is missing from the check-box list and every row starts out checked. A user who accepts the defaults then gets every listed assembly in SelectedAssemblies except the main one. The main assembly should always have a row, whatever the filter says, and only that row should start checked. Its usual place in folder order should be kept where it has one; otherwise it should come first. Other assemblies remain subject to the filter.

The control promises a list in which the main assembly is the one checked row. The header comment says so, and so does the class summary. The code that builds the list does not keep that promise. In InitModel each DLL in the main assembly's folder goes through filter.Accepts, and only accepted ones enter Model.Assemblies. Nothing there treats the main assembly differently from its neighbours, so whether it appears at all depends on the filter and on the file pattern.

The damage shows up in InitUI. It asks FindIndex for the first listed assembly that equals Model.MainAssembly and hands the result straight to SetItems. The comment above that call spells out what follows: with no match the index is -1, and SetItems then checks every row. A missing main assembly therefore does not produce a list with nothing checked. It produces the opposite of the intended default, with everything checked and the main one absent.

There are two clear ways to get there. GetAssemblyFilter is virtual, so a subclass can supply a filter that turns the main assembly down. WFDistributionConfigurator does override it, and I still have to check whether its filter can reject the main one. The second way needs no subclass: the scan only asks for *.dll, so a main assembly whose file has another extension is never looked at, even under the default same-version test.

Take a folder with A.dll, B.dll and Main.dll, where Main.dll is the main assembly and the filter accepts the first two only. Today Model.Assemblies holds A and B, FindIndex gives -1, and both boxes start checked. GetPropertyValue then returns the load information of A and B, and nothing for Main. With the new lines the list holds A, B and Main in whatever order the scan returns them; in the order just given, the index is 2 and only Main is checked, so the untouched default output is Main's load information alone.

Now take Tool.exe as the main assembly, beside A.dll and B.dll of the same version. Today the scan finds the two DLLs, the default filter accepts both, the index is again -1, and both are checked. With the new lines Tool is put in front, the rows become Tool, A, B, the index is 0, and only Tool is checked.

The tempting small fix is to stop passing -1 and ask for no checked rows. I do not see a safe way to do that from here. SetItems takes one index and gives -1 the meaning of checking everything; some other out-of-range number would be a guess about code that belongs to the UI class. It would also leave the main assembly unavailable to the user, which is only half a repair. Changing what -1 means inside SetItems is worse, because other controls probably use the same list UI.

So the right invariant is that the main assembly is always in the list. I enforce it in two steps. In the scan, a file that is the main assembly's own is added without consulting the filter. That keeps its row where the folder order puts it, and its wrap comes from the same GetAssembly(file) call as every other row, so its load information has the same form as theirs. For a main assembly that passes the filter today, the row, the wrap and the position are unchanged.

The second step is the safety net for a main assembly the scan never reached. EnsureMainAssemblyListed looks for its row and, if there is none, inserts Model.MainAssembly at position 0. I prefer the top to the bottom because this is the only checked row, and a user should not need to scroll to find out what is selected. The other rows keep their order relative to each other.

I run that step from InitUI and not at the end of InitModel. WFDistributionConfigurator overrides InitModel and calls the base version, so it may well adjust the model afterwards. Checking just before SetItems means the guarantee holds for whatever list is actually shown. The insertion has to come before the names are converted, because GetPropertyValue maps a checked row index directly to a position in Model.Assemblies. Since the list is completed first and the rows are built from it, that mapping stays correct, and I extend the comment in GetPropertyValue to say so.

Recognising the main file in the scan needs some care. Calling Equals on every scanned wrap would newly run it on DLLs that the filter is there to weed out, and I do not know how it behaves for those. Comparing file names avoids that. All scanned files come from the main assembly's own folder, so the name alone identifies the file, and ignoring case suits Windows paths. It also means a renamed copy of the main assembly gets no special treatment and still has to pass the filter.

Finding the row keeps today's Equals search first, so an index that is found now is still the one used. Only when that fails do I compare the file names of the listed wraps with the main one. The main wrap is probably loaded from different load information than the scanned one, and if equality took that into account, the same file could be listed by the scan and then inserted a second time. The fallback rules out that duplicate row. Path.GetFileName passes a null path through as null, so a listed wrap without a path simply does not match.

A caller does notice a difference, but only in the cases that go wrong today. Where the main assembly was missing, SelectedAssemblies now starts with the main one alone instead of all the others, and the list has one more row. The signature and body of GetAssemblyFilter stay as they are, though a subclass author should know that the filter no longer decides about the main assembly, so I document that on the method. The header and the class summary need the same correction.

A test should use a subclass whose filter rejects the main assembly and pin that the main row exists, that it is the only checked one, and that SelectedAssemblies contains exactly its load information. A second should use a main assembly that is not a DLL and expect it in row 0 with the rest following in scan order. A third should cover the ordinary accepted case and confirm that there is one main row, not two. It is also worth checking a row after the insertion, to pin that its index still leads to the right assembly.

@@ -1,10 +1,11 @@
 /*
  * Builds a check-box list from the folder of a distribution's main assembly. InitModel loads the
  * main assembly from its load information, scans that folder's DLLs through an assembly filter,
- * and InitUI shows their short names with the main one checked. Model.Assemblies and the UI rows
- * share one order, so GetPropertyValue can map each checked row index back to its assembly's load
- * information. The filter defaults to a same-version test, and subclasses replace it through
- * GetAssemblyFilter.
+ * and InitUI shows their short names with only the main one checked. The main assembly is always
+ * listed: the filter decides about the others only, and InitUI puts the main one first if the scan
+ * has not found it. Model.Assemblies and the UI rows share one order, so GetPropertyValue can map
+ * each checked row index back to its assembly's load information. The filter defaults to a
+ * same-version test, and subclasses replace it through GetAssemblyFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 namespace Telerik.VSX.Controls
 {
     /// <summary>
-    /// The assemblies of the chosen distribution (the folder of its main assembly, the
-    /// MainAssemblyLoadInformation input) that the assembly filter accepts, each with a check box,
-    /// the main one checked; the checked ones are output as SelectedAssemblies (load information).
+    /// The main assembly of the chosen distribution (the MainAssemblyLoadInformation input) and
+    /// the assemblies of its folder that the assembly filter accepts, each with a check box, only
+    /// the main one checked at first; the checked ones are output as SelectedAssemblies (load
+    /// information).
     /// </summary>
     public class DistributionConfigurator : WizardControl<DistributionConfiguratorModel, CheckedListUI>
     {
@@ -55,7 +57,8 @@
             }
             var selected = new List<string>();
             // Row indices equal positions in Model.Assemblies, because InitUI builds the rows in
-            // that list's order.
+            // that list's order, and only after it has made sure that the main assembly is in the
+            // list.
             foreach (int index in this.UI.CheckedIndices)
             {
                 selected.Add(this.Model.Assemblies[index].LoadInformation);
@@ -63,6 +66,10 @@
             return selected;
         }
 
+        /// <summary>
+        /// The filter for the other assemblies in the main assembly's folder. The main assembly
+        /// itself is listed even if this filter rejects it.
+        /// </summary>
         protected virtual IAssemblyFilter GetAssemblyFilter()
         {
             return this.DistributionConstraints;
@@ -90,7 +97,8 @@
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(this.Model.MainAssembly.PhysicalPath), "*.dll"))
             {
                 AssemblyWrap assembly = AssemblyWrapFactory.Instance.GetAssembly(file);
-                if (filter.Accepts(assembly))
+                // The main assembly's own file is listed in its place whatever the filter says.
+                if (this.IsMainAssemblyFile(file) || filter.Accepts(assembly))
                 {
                     this.Model.Assemblies.Add(assembly);
                 }
@@ -99,9 +107,50 @@
 
         protected override void InitUI()
         {
-            // If no listed assembly equals the main one, FindIndex gives -1, and SetItems then
-            // checks every row.
-            this.UI.SetItems(this.Model.Title, this.Model.Assemblies.ConvertAll(assembly => assembly.AssemblyName.Name), this.Model.Assemblies.FindIndex(assembly => assembly.Equals(this.Model.MainAssembly)));
+            // SetItems checks every row when it is given -1, so the main assembly must have a row.
+            // This may add to the list, so it comes before the names are taken from it.
+            int mainAssemblyIndex = this.EnsureMainAssemblyListed();
+            this.UI.SetItems(this.Model.Title, this.Model.Assemblies.ConvertAll(assembly => assembly.AssemblyName.Name), mainAssemblyIndex);
+        }
+
+        /// <summary>
+        /// Puts the main assembly first in the list if it is not there yet, and returns its index.
+        /// </summary>
+        private int EnsureMainAssemblyListed()
+        {
+            int index = this.FindMainAssemblyIndex();
+            if (index < 0)
+            {
+                // The folder scan misses a main assembly whose file is not a DLL.
+                index = 0;
+                this.Model.Assemblies.Insert(index, this.Model.MainAssembly);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The index of the main assembly in the list, or -1 if it is not listed.
+        /// </summary>
+        private int FindMainAssemblyIndex()
+        {
+            int index = this.Model.Assemblies.FindIndex(assembly => assembly.Equals(this.Model.MainAssembly));
+            if (index < 0)
+            {
+                // The main assembly and its listed file may be loaded from different load
+                // information; the same file must still not get a second row.
+                index = this.Model.Assemblies.FindIndex(assembly => this.IsMainAssemblyFile(assembly.PhysicalPath));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the main assembly's folder is the main assembly's own. The
+        /// folder is the same, so the file names alone are compared.
+        /// </summary>
+        private bool IsMainAssemblyFile(string file)
+        {
+            string mainFileName = Path.GetFileName(this.Model.MainAssembly.PhysicalPath);
+            return string.Equals(Path.GetFileName(file), mainFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private sealed class SameVersionFilter : IAssemblyFilter
